When a list of events is too long for one query, the event that overflows the limit is built into SQL twice: once to find that it does not fit, and again after the earlier ones are sent. That repeats the XML conversion, and anything traced while building it shows up twice. The batching is also hard to follow, and each source type's insert text and column positions live in two separate lookups that must agree. Each event should be built exactly once, with that data kept together. Queries sent, their order, the length limit and the too-long exception must stay as they are.

The batching loop in WriteEvents finds out that a query is too long only after it has already made it too long. It appends the statement and its ";\n" to the builder, compares the builder's length with manager.DBInfo.MaxQueryLength, and on overflow cuts the builder back to safeLength and executes what is left. The text of the overflowing event is thrown away by that cut, and current is not advanced, so the next pass calls _CreateInsertQuery for the same event again.

That second call is not trivial. _CreateInsertQuery starts with ev.ToXml(), then finds the source type and turns each mapped attribute into a SQL literal. Doing it twice gives the same text, so the database never notices, but the work is wasted once per batch boundary. Any debug output produced while reading the attributes probably comes out twice as well, which misleads anyone who counts trace lines against events.

The cause is that _CreateInsertQuery does not return a statement. It returns a format string and, through an out parameter, the arguments for it. WriteEvent then calls string.Format and WriteEvents calls AppendFormat, so the length of one statement is never known before it sits in the shared builder. If the method returns finished SQL, the loop can measure first and append second, and safeLength is no longer needed.

I take a limit of 1000 and three events whose statements are 398 characters each, so 400 with the terminator. Today the builder grows to 400, then 800, then 1200. The last value is over the limit, so it is cut to 800 and sent, and the third event is built again and goes out as a query of 400. That is four builds for three events. In the new loop the third event finds 800 in the builder, 800 plus 400 is over 1000, the 800 are sent, and the text already in hand is appended. The queries are again 800 and 400 characters, with three builds.

The exact boundary has to stay where it is. The present comparison is strictly greater than, and the length it looks at includes the ";\n". Two statements of 500 characters with terminators make exactly 1000 and go out together. So I count the terminator in the length of each statement and keep the strict comparison. I also make the terminator a constant, because it is now both measured and appended, and the two uses must not drift apart.

The oversized single statement needs the most care. With the same limit, suppose a statement of 400 is followed by one of 1200. Today the builder reaches 1600, safeLength is 400, so the first statement is executed. Then the second is built again, safeLength is 0, and DBExceptionQueryTooLong is thrown. The earlier event is therefore stored before the exception leaves the method. Checking for the oversized statement before sending the collected ones would lose that event, so the new loop sends first and tests the single statement afterwards. Events after the oversized one are not attempted, as today.

An oversized statement at the very start of a list is simpler. The builder is empty, so there is nothing to send, and the exception follows at once. I require a non-empty builder before sending, because otherwise this case would execute an empty string ahead of the throw.

I considered a smaller fix, which is to remember the overflowing text and put it back after the cut. It would save the second build, but it adds one more piece of state to a loop that already juggles safeLength, current and two exits that advance the index. Measuring before appending removes state instead, and each event then passes through the loop body once. I keep indexed access and read events.Count on every pass, so the way the list is walked does not change either.

The second awkward point is the pair of dictionaries _insertQueries and _columnToIndex. Both are keyed by source type, and an entry in one is useless without its partner: the format string has placeholders whose numbers only the column index explains. Once _CreateInsertQuery has to fill the template itself, it needs both at the same moment. I therefore put them in one small private class, InsertTemplate, held in a single dictionary, so a type has either both parts or neither.

InsertTemplate needs only three operations: create an argument array filled with a starting literal, give the slot for a column name, and fill the format. The slot lookup stays a plain dictionary indexer, so a column name without a slot still fails loudly with the same exception and does not silently drop a value. The array size still comes from the number of indexed columns, which matches the placeholders because a repeated column keeps only its first index.

I leave string.Format in place. Building the statement from separate pieces would also work, but the query builder serialises the insert with brace placeholders already in it, and taking that text apart again would be new parsing for no change in result. In the same way, the rendering of the null literal and of each attribute through the builder's value object stays as it is, because that is where the literal is formed and I have no reason to touch it.

Events of a type without a template keep their meaning. _CreateInsertQuery still traces the unknown type and returns null, WriteEvent then runs nothing, and WriteEvents moves on to the next event. The only difference is that there is no out parameter to set to null on that path. WriteEvent does not compare a single statement with the limit today, and it still does not, since adding that check would bring a new exception to a method that does not throw it itself.

Nothing public changes shape. One caller constructs this class and writes a single event, and a service holds it as IEventWriterDataSource; the constructor and both write methods keep their signatures, so these compile and behave as before. What someone could notice is fewer repeated trace lines at batch boundaries and somewhat less work on long lists.

A test should use a manager that records the executed text with a small maximum length. It should pin the split of 800 and 400, the pair that fits the limit exactly in one query, and the case where the earlier statement is executed before DBExceptionQueryTooLong is thrown. It should also count ToXml calls on an event that falls on a boundary and expect one. A list that contains only unmapped types should execute nothing, and an event with a missing attribute should still get the null literal in that column.

@@ -37,11 +37,13 @@
         /// Insert template per data source type, filled by _CreateQueries; events whose type has no
         /// entry here are skipped.
         /// </summary>
-        private Dictionary<DataSource.Types, string> _insertQueries;
-		// <ProtocolId, <ColumnName, ColumnIndex>
-
-		//External (config) indexing
-        private Dictionary<DataSource.Types, Dictionary<string, int>> _columnToIndex;
+        private Dictionary<DataSource.Types, InsertTemplate> _insertTemplates;
+
+        /// <summary>
+        /// Follows every statement in a batch and counts towards the maximum query length.
+        /// </summary>
+        private const string STATEMENT_TERMINATOR = ";\n";
+
         private readonly DataSourceConfig _eventsConfig;
 		private EventMappings _eventMappings;
 		#endregion
@@ -61,8 +63,7 @@
 			_eventMappings = new EventMappings(_eventsConfig);
 			
             int datasourceCount = Enum.GetValues(typeof(DataSource.Types)).Length;
-			_insertQueries = new Dictionary<DataSource.Types, string>(datasourceCount);
-			_columnToIndex = new Dictionary<DataSource.Types, Dictionary<string, int>>(datasourceCount);
+			_insertTemplates = new Dictionary<DataSource.Types, InsertTemplate>(datasourceCount);
 			
             // Opens a connection of its own, so the factory must be able to connect while this
             // object is being constructed.
@@ -82,10 +83,9 @@
 			DBManager manager = _dbManagerFactory.AcquireConnectedDBManager();
 			try
 			{
-				string[] arguments;
-				string sql = _CreateInsertQuery(manager.QueryBuilder, source, ev, out arguments);
+				string sql = _CreateInsertQuery(manager.QueryBuilder, source, ev);
 				if (sql != null)
-					manager.ExecuteNonQuery(string.Format(sql, arguments));
+					manager.ExecuteNonQuery(sql);
 			}
 			finally
 			{
@@ -104,45 +104,31 @@
 			try
 			{
 				StringBuilder sb = new StringBuilder(10000);
-				string sql;
-				string[] arguments;
-
-				// safeLength is the builder length after the last statement that still fit, so an
-				// oversized batch can be cut back to whole statements.
-				int safeLength = 0;
-				int current = 0;
-				while (current < events.Count)
+				for (int i = 0; i < events.Count; ++i)
 				{
 					// A null statement means the event's source type has no template; that event
 					// is stepped over and adds nothing to the batch.
-					sql = _CreateInsertQuery(manager.QueryBuilder, source, events[current] as Event, out arguments);
+					string sql = _CreateInsertQuery(manager.QueryBuilder, source, events[i] as Event);
 					if (sql == null)
+						continue;
+
+					int length = sql.Length + STATEMENT_TERMINATOR.Length;
+
+					// When this statement no longer fits behind the collected ones, those are sent
+					// first and it starts the next batch.
+					if (sb.Length > 0 && sb.Length + length > manager.DBInfo.MaxQueryLength)
 					{
-						++current;
-						continue;
-					}
-					sb.AppendFormat(sql, arguments);
-					sb.Append(";\n");
-
-					// if the query is too long, try to execute the last safe length of the background string builder
-					if (sb.Length > manager.DBInfo.MaxQueryLength)
-					{
-						// A single statement longer than the limit leaves no earlier cut point, so
-						// it cannot be sent.
-						if (safeLength == 0)
-							throw new DBExceptionQueryTooLong();
-
-						sb.Length = safeLength;
-
 						manager.ExecuteNonQuery(sb.ToString());
 						sb.Length = 0;
-						safeLength = 0;
 					}
-					else
-					{
-						safeLength = sb.Length;
-						++current;
-					}
+
+					// A single statement longer than the limit cannot be sent at all. This is
+					// checked after sending, so the events before it are still written.
+					if (length > manager.DBInfo.MaxQueryLength)
+						throw new DBExceptionQueryTooLong();
+
+					sb.Append(sql);
+					sb.Append(STATEMENT_TERMINATOR);
 				}
 
 				// Sends whatever the loop left unexecuted, including the whole batch when the
@@ -178,19 +164,19 @@
 					columns = _eventMappings.GetMappedColumns(dataSource.Type);
 
 					// these are used to get the corresponding value from the argument array which is generated from the event
-					_columnToIndex[dataSource.Type] = new Dictionary<string, int>();
+					Dictionary<string, int> columnToIndex = new Dictionary<string, int>();
 					columnsNames = new ArrayList(columns.Count);
 					valuesToInsert = new ArrayList(columns.Count);
 					columnsCount = 0;
 					// Columns that repeat in the mapping keep only their first index, so
 					// placeholders run from 0 to n-1 without gaps and match the argument array
-					// size in _CreateInsertQuery.
+					// size in InsertTemplate.
 					foreach (DataSourceColumn column in columns)
 					{
 						// don't add columns which are specified in the configuration many times
-						if (!_columnToIndex[dataSource.Type].ContainsKey(column.Name))
+						if (!columnToIndex.ContainsKey(column.Name))
 						{
-							_columnToIndex[dataSource.Type][column.Name] = columnsCount;
+							columnToIndex[column.Name] = columnsCount;
 							columnsNames.Add(queryBuilder.ColumnName(column.Name));
 							currentValue = new SpecialValue(columnsCount++);
 
@@ -215,7 +201,7 @@
 					IStatement statement = queryBuilder.InsertFromValues(dataSource.WriteTable, columnsNames, valuesToInsert); 
 					// Serializing renders each SpecialValue as its brace placeholder, so the
 					// stored string is a format template rather than runnable SQL.
-					_insertQueries[dataSource.Type] = statement.ToString();
+					_insertTemplates[dataSource.Type] = new InsertTemplate(statement.ToString(), columnToIndex);
 				}
 			}
 			finally
@@ -248,36 +234,70 @@
 			}
 		}
 		#endregion
+		#region InsertTemplate
+		/// <summary>
+		/// Insert statement of one data source type, kept together with the placeholder index of
+		/// each of its columns.
+		/// </summary>
+		private class InsertTemplate
+		{
+			private readonly string _format;
+			private readonly Dictionary<string, int> _columnToIndex;
+
+			public InsertTemplate(string format, Dictionary<string, int> columnToIndex)
+			{
+				_format = format;
+				_columnToIndex = columnToIndex;
+			}
+
+			/// <summary>
+			/// Returns an array with one slot per placeholder, each set to the given literal.
+			/// </summary>
+			public string[] CreateArguments(string literal)
+			{
+				string[] arguments = new string[_columnToIndex.Count];
+				for (int i = 0; i < arguments.Length; ++i)
+				{
+					arguments[i] = literal;
+				}
+				return arguments;
+			}
+
+			public int IndexOf(string columnName)
+			{
+				return _columnToIndex[columnName];
+			}
+
+			public string Fill(string[] arguments)
+			{
+				return string.Format(_format, arguments);
+			}
+		}
+		#endregion
 		#region _CreateInsertQuery(...)
 		/// <summary>
-		/// Returns the template for the event's source type and, through arguments, one rendered
-		/// SQL literal per placeholder; both are null when the type has no template.
-		/// </summary>
-		private string _CreateInsertQuery(IQueryBuilder queryBuilder, EventSource source, Event ev, out string[] arguments)
+		/// Returns the complete insert statement for the event, without a terminator, or null when
+		/// the event's source type has no template.
+		/// </summary>
+		private string _CreateInsertQuery(IQueryBuilder queryBuilder, EventSource source, Event ev)
 		{
 			XmlAttributeCollection attributes = ev.ToXml().Attributes;
 
 			IValue currentValue = queryBuilder.Value(null);
 			StringBuilder sb = new StringBuilder(100);
 			
-			// create an argument array
 			DataSource.Types sourceType = EventUtils.GetEventSourceType(source, ev);
-			if (!_insertQueries.ContainsKey(sourceType))
+			InsertTemplate template;
+			if (!_insertTemplates.TryGetValue(sourceType, out template))
 			{
 				_tracer.Debug("Unknown event datasource type {0}", sourceType.ToString());
-				arguments = null;
 				return null;
 			}
 
 			DataSourceColumn column;
 			// Each slot starts as the builder's rendering of a null value, so a column with no
 			// matching attribute inserts that literal.
-			string empty = queryBuilder.Value(null).ToString();
-			string[] argumentsArray = new string[_columnToIndex[sourceType].Count];
-			for (int i = 0; i < _columnToIndex[sourceType].Count; ++i)
-			{
-				argumentsArray[i] = empty;
-			}
+			string[] arguments = template.CreateArguments(queryBuilder.Value(null).ToString());
 			
 			// set the values from the current event attributes
 			foreach (XmlAttribute attribute in attributes)
@@ -294,11 +314,10 @@
 				currentValue.Value = attribute.Value;
 				sb.Length = 0;
 				currentValue.ToString(sb);
-				argumentsArray[_columnToIndex[sourceType][column.Name]] = sb.ToString();
-			}
-
-			arguments = argumentsArray;
-			return _insertQueries[sourceType];
+				arguments[template.IndexOf(column.Name)] = sb.ToString();
+			}
+
+			return template.Fill(arguments);
 		}
 		#endregion
 		#endregion
